CreateSampleMode and CreateLimitSampleParam each carry their own full copy of the same nested conditions on grouping, multi-hardware and instant sampling. Nothing keeps the two copies in step, so a rule changed in one and forgotten in the other would pair a checking mode with limit parameters meant for a different set-up. The rule for choosing a set-up should exist once, with both factories following it. Callers should notice no difference: the same objects for the same settings, the same queries in the same order, and fresh queries on every call.

The two factory methods answer one question with two sets of classes. Each first asks IsUsingGrouping, then IsMultiHardWareManage if grouping is off, then the main controller's IsUseGroupAllowInstantSample where it matters. The trees have the same shape, branch for branch, with five leaves each, and only the class constructed at each leaf differs. The header comment even states that both test the same three conditions in the same order, but that is a promise kept by hand and nothing in the code enforces it.

The cost shows when the rule has to change. Suppose a new condition must come before the multi-hardware check, or the instant setting must start to count on a plain machine. Whoever does that has to find both trees and alter them identically. If one is missed, everything still compiles, and the program ends up checking samples under one set-up while limiting parameters under another. A mismatch like that is hard to trace back to this class, because each factory looks reasonable when read alone.

There is a second trap in the names. With grouping off, multi-hardware on and instant allowed, the first factory returns CheckSampleMode_MultiHardWareManage, while the second returns LimitSampleParam_MultiHardWareManage_Instant. With instant not allowed, the first returns CheckSampleMode_MultiHardWareManage_Common_Group and the second LimitSampleParam_MultiHardWareManage. So the bare MultiHardWareManage suffix means the instant case in one family and the non-instant case in the other. Anyone lining up the two trees by class name would conclude that one of them is wrong and might swap its leaves.

I don't know that the naming reflects a mistake; most likely the classes simply grew at different times. I therefore keep every pairing exactly as it is. What I can do is name the set-ups after the conditions and not after the classes, so that each factory states openly which class belongs to which set-up. The comment on the new type says that the suffixes do not line up, which should stop a well-meant correction.

The shape I settle on is a small private enum, SampleSetup, with five members: Common, MultiHardWare, MultiHardWareInstant, Group and GroupInstant. One private method, GetSampleSetup, holds the only decision tree and returns one of them. Each public factory becomes a flat switch from set-up to class. The rule and the mapping are then separate things, and a change to the rule has a single home.

For GetSampleSetup I keep the existing tree from CreateSampleMode and only change what its leaves return. That is the safest way to preserve behaviour, because the nesting and the order of the queries stay literally the same. Flattening it into a chain of conditions would be shorter, but it would make it easy to ask for the instant setting earlier than today, or on a plain machine where it is never asked for at all.

That order deserves care because the conditions are calls into a hardware control and a controller, not plain fields. I have to assume that they may be slow or may fail when the hardware isn't ready. Today, with grouping on, the multi-hardware query never runs, and with both grouping and multi-hardware off, the instant setting is never consulted. Both facts hold after the rewrite, so a call that gets by without a particular query keeps doing so.

I considered building both objects at once and handing them back as a pair, which would guarantee that they match. It doesn't suit the way the class is used: one caller creates its own factory object, assigns the two fields and asks only for the checking mode, and another does the same and asks only for the limit parameters. A pair would construct an object that nobody wants in each case, and it would widen the public surface for no present need.

Remembering the decision between calls is also out. The header comment says that every call queries the fields again instead of caching results, and a changed setting has to be picked up by the next call. GetSampleSetup is therefore a plain method with no stored state. One consequence remains as it is now: two factory calls made at different moments can still see different settings if someone changes them in between. Sharing the rule cures drift in the code, not a change of settings at run time.

To check the mapping, take grouping off, multi-hardware on and instant not allowed. At present the first tree ends at CheckSampleMode_MultiHardWareManage_Common_Group and the second at LimitSampleParam_MultiHardWareManage. Under the new code GetSampleSetup gives SampleSetup.MultiHardWare, and the two switches turn that into the very same two classes. With instant allowed it gives MultiHardWareInstant, and the results are CheckSampleMode_MultiHardWareManage and LimitSampleParam_MultiHardWareManage_Instant, again as now.

Now take grouping on with instant allowed. Today's result is CheckSampleMode_Common_Group_Instant from one factory and LimitSampleParam_Common_Group_Instant from the other, whatever the multi-hardware flag says. The new method returns GroupInstant without asking for that flag, and both switches land on the same pair. With grouping and multi-hardware both off, it returns Common and the factories build CheckSampleMode_Common and LimitSampleParam_Common.

In each switch the plain set-up is the default label. C# needs every path of the method to return, and an enum switch without a default would not satisfy the compiler. Throwing there would add an exception that can never occur with the five members. The price is that a sixth member added later would quietly fall into the plain case until both switches learn about it, so whoever extends the enum has to visit the two mappings, which now sit in plain view as flat lists.

The public side stays put. Both fields keep their names and types, and both factories keep their signatures and interface return types, so callers compile unchanged. The enum and the deciding method are private, so nothing new can be leaned on from outside. Two comments need rewording, because they describe each factory as running its own checks: the header, and the summary on CreateLimitSampleParam. The example in the CreateSampleMode summary remains true.

A test should pin the full table: the five reachable set-ups, each with the exact class that both factories return, and above all the two multi-hardware rows, where the names invite a swap. It should also count queries on a stand-in controller: none for the instant setting on a plain machine, one per factory call in the other set-ups. Faking the hardware control is probably harder, since the field has a concrete control type, so that half may need a real control or a thin substitute.

@@ -1,8 +1,8 @@
 /*
  * Picks which sample-checking mode and sample-limit parameter objects to create, using two
- * hardware-control queries and one main-controller setting. Both factory methods test the same
- * three conditions in the same order: the grouping flag first, then the multi-hardware flag only
- * when grouping is off, then the instant-sample setting. Both public fields must be assigned
+ * hardware-control queries and one main-controller setting. Both factory methods act on the same
+ * decision, made in one private method: the grouping flag first, then the multi-hardware flag
+ * only when grouping is off, then the instant-sample setting. Both public fields must be assigned
  * before either factory is called, because every call queries them again instead of caching
  * results.
  */
@@ -17,11 +17,45 @@
         public Common.IMainController m_MainController;
 
         /// <summary>
+        /// The set-ups both factories choose between. They are named after the conditions, not the
+        /// classes, because the class suffixes of the two factories do not line up.
+        /// </summary>
+        private enum SampleSetup
+        {
+            Common,
+            MultiHardWare,
+            MultiHardWareInstant,
+            Group,
+            GroupInstant
+        }
+
+        /// <summary>
         /// Example: grouping off, multi-hardware on and instant allowed gives
         /// CheckSampleMode_MultiHardWareManage. With grouping on, the multi-hardware flag is never
         /// queried, and only the instant setting picks between the two group variants.
         /// </summary>
         public ICheckSampleMode CreateSampleMode()
+        {
+            switch (GetSampleSetup())
+            {
+                case SampleSetup.MultiHardWareInstant:
+                    return new CheckSampleMode_MultiHardWareManage();
+                case SampleSetup.MultiHardWare:
+                    return new CheckSampleMode_MultiHardWareManage_Common_Group();
+                case SampleSetup.GroupInstant:
+                    return new CheckSampleMode_Common_Group_Instant();
+                case SampleSetup.Group:
+                    return new CheckSampleMode_Common_Group();
+                default:
+                    return new CheckSampleMode_Common();
+            }
+        }
+
+        /// <summary>
+        /// Decides the set-up for both factories. The multi-hardware flag is queried only when
+        /// grouping is off, and the instant setting only when one of those two is on.
+        /// </summary>
+        private SampleSetup GetSampleSetup()
         {
 
             if (!IsUsingGrouping())
@@ -30,66 +64,50 @@
                 {
                     if (m_MainController.IsUseGroupAllowInstantSample())
                     {
-                        return new CheckSampleMode_MultiHardWareManage();
+                        return SampleSetup.MultiHardWareInstant;
                     }
                     else
                     {
-                        return new CheckSampleMode_MultiHardWareManage_Common_Group();
+                        return SampleSetup.MultiHardWare;
                     }
                 }
                 else
                 {
-                    return new CheckSampleMode_Common();
+                    return SampleSetup.Common;
                 }
             }
             else
             {
                 if (m_MainController.IsUseGroupAllowInstantSample())
                 {
-                    return new CheckSampleMode_Common_Group_Instant();
+                    return SampleSetup.GroupInstant;
                 }
                 else
                 {
-                    return new CheckSampleMode_Common_Group();
+                    return SampleSetup.Group;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same three checks as CreateSampleMode. For example, grouping on with instant
+        /// Acts on the same decision as CreateSampleMode. For example, grouping on with instant
         /// allowed gives LimitSampleParam_Common_Group_Instant, and grouping off without
         /// multi-hardware gives LimitSampleParam_Common.
         /// </summary>
         public ILimitSampleParam CreateLimitSampleParam()
         {
-            if (!IsUsingGrouping())
+            switch (GetSampleSetup())
             {
-                if (IsMultiHardWareManage())
-                {
-                    if (m_MainController.IsUseGroupAllowInstantSample())
-                    {
-                        return new LimitSampleParam_MultiHardWareManage_Instant();
-                    }
-                    else
-                    {
-                        return new LimitSampleParam_MultiHardWareManage();
-                    }
-                }
-                else
-                {
+                case SampleSetup.MultiHardWareInstant:
+                    return new LimitSampleParam_MultiHardWareManage_Instant();
+                case SampleSetup.MultiHardWare:
+                    return new LimitSampleParam_MultiHardWareManage();
+                case SampleSetup.GroupInstant:
+                    return new LimitSampleParam_Common_Group_Instant();
+                case SampleSetup.Group:
+                    return new LimitSampleParam_Common_Group();
+                default:
                     return new LimitSampleParam_Common();
-                }
-            }
-            else
-            {
-                if (m_MainController.IsUseGroupAllowInstantSample())
-                {
-                  return new LimitSampleParam_Common_Group_Instant();
-                }
-                else
-                {
-                    return new LimitSampleParam_Common_Group();
-                }
             }
         }
         /// <summary>
